When the unlock-expansion dialog opens, two of its labels are moved sideways only for Japanese, to positions fixed in code. Every other language gets whatever the prefab has, so a translation whose wording needs these labels elsewhere can only be fixed by a programmer adding another special case.

Let whoever maintains the prefab set the horizontal positions of these two labels for each language in the inspector. Japanese must look as it does today unless the prefab lists positions for it, and languages with nothing listed must keep the prefab positions. Existing callers and prefabs should need no changes.

After setting the texts and the sprite name, SetData asks whether the language is Japanese. If it is, SetData moves _getLv to x = 123 and _charaCount to x = 135, leaving y and z alone. For any other language nothing moves, and both labels stay where the prefab put them.

That is a layout decision made in code for one language. The surrounding texts come from Localization.Get, so their length and word order change with the translation. These two labels probably sit beside or inside those sentences, which would explain why Japanese needs them shifted. Any other language with a similar need has no way to express it short of another branch with two more literals.

The positions belong with the prefab, because the person adjusting them is looking at the dialog in the editor. The labels are already wired through SerializeField, so a serialized array of small entries fits the way this class is configured. Each entry holds a language and one x per label. The entry type needs the Serializable attribute, and the file already imports System, so no new import is required.

I consider extending the condition in SetData with more languages, or a switch with constants for each. That keeps the same problem: every nudge needs a programmer and a build. I also consider passing positions through Initalize, but a caller has no business knowing where labels sit inside the dialog. MainGUI calls Initalize with the expansion and two nulls, and that call should go on compiling and meaning exactly what it means now.

The awkward part is Japanese. I could make its entry the initial value of the array, since Unity normally keeps a field initializer when older serialized data lacks the field. But then clearing the list in the inspector would silently drop the Japanese shift. I prefer an empty array by default, with 123 and 135 kept as named constants used when no Japanese entry exists. Existing prefabs then behave as they do today, and a listed Japanese entry still takes precedence.

Take Japanese with _getLv at a local position of (100, -20, 0) and an empty list. Today the label ends at (123, -20, 0). With the new code the search finds no entry, falls back to the constants, and the label again ends at (123, -20, 0). If the prefab lists Japanese with 130 for that label, it ends at (130, -20, 0), which is impossible now without changing the literal.

Now take some other language with the same starting position. Today it stays at (100, -20, 0) whatever the translation needs. With an empty list it still stays there, because the search returns null and the placement method leaves early. With an entry giving 90 for _getLv and 110 for _charaCount, the first goes to (90, -20, 0) and the second to x = 110 with its own y and z.

An entry always carries both positions. If only one label needs moving, the author enters the prefab x for the other. Separate switches per label would allow leaving one out, but they add two more inspector fields for something a copied number already solves. It does mean that a freshly added entry left at zero moves both labels to x = 0, so an entry has to be filled in completely. That shows up at once when the dialog is opened in that language.

Two entries for the same language are possible, since the inspector does not prevent it. The search returns the first match, so the result is predictable and a stray duplicate further down has no effect. The array starts as an empty array rather than null, so looping over it is safe even when the component is created without serialized data.

SetData is about content, while this is about placement, so I give placement its own method and call it from Initalize straight after SetData. The order stays as it is: texts and sprite name first, label positions last. The comment there says SetData runs last, which stops being true, so it has to be reworded. The header comment also describes fixed positions for Japanese only and needs to describe the listed positions and the built-in fallback. Moving a label becomes a small helper, because both labels get the same treatment of a new x with y and z kept.

One limit I leave alone is a second Initalize on the same instance after the language changes. Today, labels moved for Japanese would stay moved, because nothing remembers the prefab position, and the same holds for listed languages afterwards. MainGUI instantiates a fresh dialog before calling Initalize, so this does not arise there, and storing starting positions would be machinery without a present need. I also assume Util.Language is an enum, as its use in the comparison suggests. That should be confirmed, because Unity stores enum values as numbers and reordering the members later would reassign entries.

A test should pin four cases on an instance with known starting positions: Japanese with nothing listed gives 123 and 135, Japanese with an entry gives the listed values, another language with nothing listed leaves both labels untouched, and another language with an entry moves both. Each case should also check that y and z are unchanged. A fifth, with two entries for one language, can fix the rule that the first wins. Beyond that, opening the dialog once in the editor with an untouched prefab is enough to confirm the new list appears empty and usable.

@@ -1,7 +1,8 @@
 /*
  * Fills a dialog explaining the conditions for unlocking an expansion and closes it from its Close
  * button. Initalize stores the arguments, anchors to the main page camera and sets localized texts
- * and the sprite through SetData. For Japanese, two labels are moved to fixed x positions. Closing
+ * and the sprite through SetData. Two labels are then moved to the x positions the prefab lists for
+ * the current language; Japanese has built-in positions for when none are listed. Closing
  * runs the optional callback before the dialog closes.
  */
 using UnityEngine;
@@ -14,6 +15,18 @@
 /// </summary>
 public class UnlockExpandDialog : Dialog
 {
+    /// <summary>
+    /// 言語ごとのラベル配置
+    /// </summary>
+    [Serializable]
+    private class LabelLayout
+    {
+        public Util.Language language;
+        // Local x positions of _getLv and _charaCount. Both are always applied.
+        public float getLvX;
+        public float charaCountX;
+    }
+
     [SerializeField]
     private UILabel _expandWord;
     [SerializeField]
@@ -34,11 +47,18 @@
     private UILabel _getLv;
     [SerializeField]
     private UILabel _charaCount;
+    // Label positions per language; the first entry for a language wins. A language without an
+    // entry keeps the prefab positions, except Japanese, which uses the constants below.
+    [SerializeField]
+    private LabelLayout[] _labelLayouts = new LabelLayout[0];
     private GameObject _root;
     /// <summary>
     /// Resource path of this dialog's prefab.
     /// </summary>
     public const string PB_PATH = "Prefab/AlertDialog/UnlockExpandDialog";
+    // Japanese label positions for when _labelLayouts has no Japanese entry.
+    private const float JAPANESE_GET_LV_X = 123f;
+    private const float JAPANESE_CHARA_COUNT_X = 135f;
     private Action _callback;
     private ExpandCondition _masterExpand;
 
@@ -55,8 +75,9 @@
         SetAnchorCamera(Dialog.Page_Kind.MAIN);
         _root = root;
         _callback = callback;
-        // SetData runs last, after the camera and fields are set.
+        // The contents are set after the camera and fields, and the labels are placed last.
         SetData();
+        ApplyLabelLayout();
     }
 
     private void SetData()
@@ -66,16 +87,40 @@
         _lvInfo2.text = Localization.Get("UnlockExpandDialogInfo2");
         _lvInfo3.text = Localization.Get("UnlockExpandDialogInfo3");
         _expand.spriteName = Util.SetImageLanguage("Icon_Sim_Dlg_UnlockExpand");
-        // Only for Japanese are _getLv and _charaCount moved, to x = 123 and x = 135, keeping y
-        // and z. Other languages keep the prefab positions.
-        if (Util.GetLanguage() == Util.Language.Japanese)
+    }
+
+    /// <summary>
+    /// 現在の言語に合わせてラベルを配置
+    /// </summary>
+    private void ApplyLabelLayout()
+    {
+        LabelLayout layout = FindLabelLayout(Util.GetLanguage());
+        // Without a layout the prefab positions are kept.
+        if (layout == null)
+            return;
+        MoveLabelX(_getLv, layout.getLvX);
+        MoveLabelX(_charaCount, layout.charaCountX);
+    }
+
+    private LabelLayout FindLabelLayout(Util.Language language)
+    {
+        foreach (LabelLayout layout in _labelLayouts)
         {
-            Vector3 pos = _getLv.gameObject.transform.localPosition;
-            _getLv.gameObject.transform.localPosition = new Vector3(123,pos.y,pos.z);
-            pos = _charaCount.gameObject.transform.localPosition;
-            _charaCount.gameObject.transform.localPosition = new Vector3(135, pos.y, pos.z);
+            if (layout.language == language)
+                return layout;
         }
+        if (language == Util.Language.Japanese)
+        {
+            return new LabelLayout { language = language, getLvX = JAPANESE_GET_LV_X, charaCountX = JAPANESE_CHARA_COUNT_X };
+        }
+        return null;
+    }
 
+    // Moves a label to the given local x, keeping y and z.
+    private void MoveLabelX(UILabel label, float x)
+    {
+        Vector3 pos = label.gameObject.transform.localPosition;
+        label.gameObject.transform.localPosition = new Vector3(x, pos.y, pos.z);
     }
 
 	/// <summary>
